The off-screen arrow only ever follows the first shuriken in the player's thrown list. If that one is still flying while a later one has already stuck somewhere off screen, no arrow points to the later one. Add an inspector option to follow the first shuriken that has hit something instead.

Right now LateUpdate takes `player.ThrowingShurikens[0]` as the one shuriken to track. If its `IsHit` is false, the method returns early. It does not look at any other entry in the list. Say the player throws two shurikens and the second one lands off screen first. The list holds [flying, hit]. The arrow never appears for the hit one. It also keeps whatever state it had on the previous frame until the first shuriken lands. For a player hunting for a stuck shuriken, that is the wrong target.

I want this as an opt-in serialized bool, `trackFirstHitShuriken`, and not a change to the default. The existing comment states that only the first entry is tracked. CombatHud adds this component from code and relies on its defaults, so the flag defaults to false and that path behaves exactly as today. When the flag is on, a short loop walks the list in order and takes the first entry whose `IsHit` is true. I considered picking the nearest hit shuriken instead. That would need distances computed in world or viewport space and would make the arrow jump between targets as the player moves. "First hit in throw order" keeps the choice stable and matches how the list is already ordered.

Edge cases follow from the lines. If no entry has hit, `shuriken` stays at entry 0, which is not hit, so the existing early return still runs. The empty-list case is still handled before this point by the `Count <= 0` check that hides the image. The rest of the method only uses `shuriken.IsHit` and `shuriken.transform.position`, so nothing downstream needs to change. The comment above the selection becomes false once the flag exists, so it has to be reworded.

Here are two examples. With the flag off and the list [not hit, hit], the code returns early and leaves the arrow as it was, now and afterwards. With the flag on and the same list, the second shuriken is projected. If it lies outside the widened viewport, the arrow is placed on the inset edge toward it. A test should pin down both cases and also [not hit, not hit] with the flag on, which must still return early.

@@ -19,6 +19,10 @@
     [SerializeField] private float ratioX = 0.1f;
     [SerializeField] private float ratioY = 0.1f;
 
+    // When enabled, the arrow follows the first shuriken in the list that has hit something,
+    // instead of only ever looking at the first entry.
+    [SerializeField] private bool trackFirstHitShuriken;
+
     Camera cam;
 
     /// <summary>
@@ -39,8 +43,21 @@
             return;
         }
         
-        // Only the first entry of the list is tracked.
+        // By default only the first entry of the list is tracked. With trackFirstHitShuriken the
+        // first entry that has hit something is tracked instead.
         ShurikenObject shuriken = player.ThrowingShurikens[0];
+
+        if (trackFirstHitShuriken)
+        {
+            for (int i = 0; i < player.ThrowingShurikens.Count; i++)
+            {
+                if (player.ThrowingShurikens[i].IsHit)
+                {
+                    shuriken = player.ThrowingShurikens[i];
+                    break;
+                }
+            }
+        }
         
         if(shuriken.IsHit == false)
             return;
